Make the hazard minigame scene handle one round change at a time. Today a restart is refused only while a round is being scored, so pressing restart again during the fade it started begins that fade once more, and replay is accepted while the round is fading away. The scene also keeps reacting to its fade after it is left, so a second visit can handle every fade twice. A restart should be ignored until the new round has faded in, and replay ignored while the old one darkens. Leaving should end the scene's interest in the fade. Scored rounds and the successful exit must behave as now.

The scene decides whether to accept a restart from one fact only, `ekwipunek.pauza`. According to the comment in `OnRestart`, that covers a round being scored. It says nothing about a fade that the scene has started itself. `OnRestart` calls `PrepareToFadeOut` and `StartFade(Fade2.FadeOut)` and leaves no trace of having done so, so the next call meets the same condition and does the same again. `OnReplay` has the same gap, because it tests the same field.

Take a player who presses restart twice during one fade-out, with `pauza` false both times. Under the present lines both calls pass the test, and `StartFade(Fade2.FadeOut)` is called twice. What the second call looks like depends on `Fade2`, but it probably jumps back to a clear screen and darkens again, so impatient pressing keeps putting the new round off. With the new lines the first call finds `przejscie` at `Brak`, moves it to `Wyciemnianie` and starts the fade. The second finds `Wyciemnianie` and does nothing.

The simplest fix would be to set `pauza` from `OnRestart`, and I rule that out. The fade-out handling reads `pauza` to tell a user restart from a scored round: only when it is false are the buttons hidden and `OnReplaySignal` called. The fade-in handling reads it again to decide whether to call `minigameUI.ShowUI()`. Setting it for a restart would make every restart look like a scored round. The scene needs its own record of where it stands, and `pauza` has to keep its present meaning.

A plain boolean would do for restart but not for replay. `OnReplaySignal` is called from the fade-out handling, and it may well come back into this class through `OnReplay`; that still has to be checked in the base class. With a single busy flag, the replay that the scene asks for would then be refused by the scene itself. So I use three states. `OnRestart` requires `Brak`, while `OnReplay` is refused only in `Wyciemnianie`. `RozpocznijNowaRunde` moves to `Rozjasnianie` before it signals, so a replay arriving that way still gets through. After a user restart the buttons are hidden in that half anyway, so the player gains no odd opening from it.

A scored round does not pass through `OnRestart`. The `Ekwipunek` class starts that fade-out directly on `main.fade`, so the scene first takes part once the screen is dark. For that reason I don't make the fade-out handling depend on having seen `Wyciemnianie`. It works from any state, still chooses by `koniec` and `pauza`, and simply sets `Rozjasnianie` when a new round is due. That also keeps `OnFadeFinish` usable when it is called directly with `Fade2.FadeOut` and no restart before it, which the tests may well do.

There is an overlap to think through: a restart is accepted, and the old round gets scored before the screen is dark. Nothing in `OnRestart` stops the round from being played on, so this is probably possible. If `koniec` is true by then, the exit branch is taken exactly as today. If the round failed and `pauza` is true, the new round starts without hiding the buttons or signalling replay, again as today. The state never overrules the outcome of the round; it only gates new requests.

The second cause sits in the subscription. `OnEnterScene` adds `OnFadeFinish` to `fade.Finished` on every visit, and `OnLeaveScene` only calls its base. If the same scene object and fade live through two visits, the event holds the handler twice. One finished fade-out of a user restart then starts the fade-in twice, signals replay twice and runs `WykonajRestart` twice. Detaching in `OnLeaveScene` brings this back to one call each. A new `FadeFinishedEventHandler` over the same object and method compares equal to the one that was added, so no stored delegate is needed. Detaching is also safe if leaving happens from within the handler on a successful exit, since the running invocation is not disturbed.

Leaving in the middle of a fade raises one more question, because the fade-in that would set the state back to `Brak` is then no longer heard. Without a reset, the next visit could open with restart refused. So `OnEnterScene` sets `Brak` before it subscribes, which covers every way of leaving, including one where `OnLeaveScene` is not called.

The start of a round moves into a method of its own, since it now owns a state change whose place before the signal matters. The order inside it stays: fade-in, buttons, signal, then `WykonajRestart`. The three button assignments existed once for hiding and once for showing, and `UstawPrzyciski` now serves both. I keep the three fixed indices rather than looping over `guiBtns`, because a list with further entries would otherwise have objects switched that are left alone today.

Tests should pin down that two calls of `OnRestart` with `pauza` false start one fade-out, and that a third is accepted once `OnFadeFinish` has been given `Fade2.FadeOut` and then `Fade2.FadeIn`. They should check that `OnReplay` does not reach the base while the screen darkens after a restart. A scored failure with `pauza` true must still leave the buttons as they are. Finally, entering, leaving and entering again should give exactly one `WykonajRestart` per finished fade-out.

@@ -12,9 +12,17 @@
     public List<GameObject> guiBtns;
     public Fade2 fade;
 
+    // Where the scene is between two rounds. A scored round starts its own fade-out, so the scene
+    // first takes part in that one when the screen is already dark.
+    enum Przejscie { Brak, Wyciemnianie, Rozjasnianie }
+
+    Przejscie przejscie = Przejscie.Brak;
+
     public override void OnEnterScene() { 
         base.OnEnterScene(); 
 
+        // An earlier visit may have been left in the middle of a fade.
+        przejscie = Przejscie.Brak;
         fade.Finished += new FadeFinishedEventHandler(OnFadeFinish);
         Input.multiTouchEnabled = false;
 
@@ -24,6 +32,9 @@
     public override void OnLeaveScene() { 
         base.OnLeaveScene(); 
 
+        // OnEnterScene subscribes on every visit; a handler left behind would run twice per fade.
+        fade.Finished -= new FadeFinishedEventHandler(OnFadeFinish);
+
     } 
 
     public override void OnAttach() { 
@@ -32,15 +43,18 @@
     }
 
     public override void OnRestart() {
-        // Restart and replay are refused while a round is being scored.
-        if (!ekwipunek.pauza) {
+        // Restart is refused while a round is being scored and until the fades of an earlier
+        // restart are over.
+        if (!ekwipunek.pauza && przejscie == Przejscie.Brak) {
+            przejscie = Przejscie.Wyciemnianie;
             fade.PrepareToFadeOut();
             fade.StartFade(Fade2.FadeOut);
         }
     }
 
     public override void OnReplay() {
-        if (!ekwipunek.pauza) {
+        // Replay is refused while a round is being scored or is fading away after a restart.
+        if (!ekwipunek.pauza && przejscie != Przejscie.Wyciemnianie) {
             base.OnReplay();
         }
     }
@@ -50,19 +64,8 @@
         if (fadeType == Fade2.FadeOut) {
 
 
-            // A round that ended without five correct picks is reset by Init and faded back in;
-            // the buttons are hidden and replay is signalled only for a user restart, not after a
-            // scored round.
             if (!ekwipunek.koniec) {
-                fade.PrepareToFadeIn();
-                fade.StartFade(Fade2.FadeIn);
-                if (!ekwipunek.pauza) {
-                    guiBtns[0].active = false;
-                    guiBtns[1].active = false;
-                    guiBtns[2].active = false;
-                    OnReplaySignal();
-                }
-                WykonajRestart();
+                RozpocznijNowaRunde();
             }
             else {
                 // Flag 17 records the completed minigame before quitting.
@@ -73,15 +76,36 @@
 
         if (fadeType == Fade2.FadeIn) {
             minigameDescriptionSpeechId[0] = 10100;
-            guiBtns[0].active = true;
-            guiBtns[1].active = true;
-            guiBtns[2].active = true;
+            przejscie = Przejscie.Brak;
+            UstawPrzyciski(true);
             // Coming back from a scored round restores the minigame UI and reopens input.
             if (ekwipunek.pauza) {
                 minigameUI.ShowUI();
                 ekwipunek.pauza = false;
             }
         }
+    }
+
+    // Called with the screen dark. A round that ended without five correct picks is reset by Init
+    // and faded back in; the buttons are hidden and replay is signalled only for a user restart,
+    // not after a scored round.
+    void RozpocznijNowaRunde() {
+        // Set before the signal, so that OnReplay does not refuse a replay the signal asks for.
+        przejscie = Przejscie.Rozjasnianie;
+
+        fade.PrepareToFadeIn();
+        fade.StartFade(Fade2.FadeIn);
+        if (!ekwipunek.pauza) {
+            UstawPrzyciski(false);
+            OnReplaySignal();
+        }
+        WykonajRestart();
+    }
+
+    void UstawPrzyciski(bool widoczne) {
+        guiBtns[0].active = widoczne;
+        guiBtns[1].active = widoczne;
+        guiBtns[2].active = widoczne;
     }
 
     void WykonajRestart() {
